A pause that arrives while the app is resuming is only honoured during the first step of a normal resume. On a cold boot, or in a later step, the resume carries on and shows the view and restores focus although the app is paused. When the resume was started from OnCreate and a pause cut it short, the next platform resume is swallowed and nothing appears. A pause should end any resume, cold, normal or silent, before its next step, and the following platform resume should then run in full. A cold boot interrupted before the view is shown should still count as cold next time.

The resume logic in _OnResume has three branches. With keepHideState set it resumes the apps and returns without showing anything. With IsColdBoot set it calls OnPreResume, OnMidResume and OnPostResume in a row. Otherwise it makes the same three calls, but clears interruptResume first and looks at it once, right after OnPreResume. The field's own comment says that _OnPause sets it to true, so this flag is how a resume learns that a pause has overtaken it.

The existing check tells me two things. A pause can arrive while a resume is still on the stack, otherwise there would be nothing to check. And the right answer to it is to stop, because the early return skips the apps' OnResume, Show and the focus restore. Nothing in those lines explains why that answer should hold only for a normal resume and only for the first step. The cold branch even carries a comment stating that it does not check.

The later steps are at least as exposed. OnMidResume calls OnResume on every registered app and then the ViewController's mid step, so any of them can take time or trigger something that leads to _OnPause, which is a public method. If that happens in a normal resume today, the flag goes to true and nobody reads it again: OnPostResume runs Show, and ResumeFocus follows on an app that has just been paused.

The second half of the problem sits in OnCreate. When the show-status handler reports true, _OnResume runs and needResume is then set to false unconditionally. That value makes the next platform OnResume only reset the flag, which is right if the resume really took place. _OnResume returns nothing, so OnCreate cannot tell a finished resume from one that stopped early, and it records both as done.

Take a concrete case: the handler returns true, IsColdBoot and keepHideState are false, and a pause arrives during OnPreResume. Under the present lines interruptResume goes from false to true, _OnResume returns before OnMidResume, and OnCreate writes needResume = false. The platform then calls OnResume, which merely puts the flag back to true. The apps are never resumed and the view stays away until some further resume. With the new lines _OnResume returns false, needResume becomes true, and that same OnResume performs the whole sequence.

A related hole is in _OnPause. It calls Hide only if the view is not already hidden, and the comment there relies on Hide to set needResume. After a silent resume from OnCreate the view is still hidden, so a pause arriving before the platform OnResume leaves needResume at false and the next OnResume is swallowed. ImplNUI does set keepHideState to true in some situations, so this path is in real use. Setting needResume in _OnPause itself, whatever Hidden says, closes it.

For the fix I let _OnResume return whether the resume went through without a pause, and OnCreate stores the negation in needResume. An alternative is to set needResume to false before calling _OnResume and let _OnPause raise it again. That is shorter, but it would also let a plain Hide during the resume change the outcome, since Hide raises the same flag. That would be a separate behaviour change, and I do not want to slip it in here. The return value ties the decision to the pause alone.

Inside _OnResume the flag now has to be cleared before the branches divide, because the silent branch needs the answer as well. Once that is done, the cold and normal branches differ only in the text they pass to CheckTime, so I fold them into a single sequence and keep both texts. Keeping two copies with the same checks after each step would invite exactly the kind of drift that caused this.

The apps need some care too. A single ForEach over them would carry on resuming the remaining apps after one of them had triggered a pause, leaving those last apps resumed under a paused host. A small loop that stops as soon as interruptResume is set avoids that, and both the silent branch and OnMidResume can use it. OnMidResume then also skips the ViewController's mid step. Apps that were never reached will probably still see an OnPause without a matching OnResume, but an interruption in the first step already puts every app in that position.

The second example is a cold boot with three apps, where the pause arrives in the second app's OnResume. Today the third app resumes, the ViewController's mid step runs, Show is called, IsColdBoot becomes false and ResumeFocus is invoked. With the change the loop stops after the second app, _OnResume returns false before OnPostResume, and IsColdBoot remains true. The next resume is therefore still treated as a cold one, which fits the existing comment that the state is cleared only after the view has been shown.

A pause during the last step is slightly different. By the time OnPostResume returns, Show has been called, so I clear the cold-boot state there as the present code does. After that I check the flag once more and leave without ResumeFocus if a pause came in, because restoring focus to a paused app is wrong. I leave Show itself alone: it also raises events that ImplNUI listens to, and stopping it halfway would change which events arrive. That deserves its own look.

The final return reads the flag again instead of returning a plain true. A pause could in principle arrive while ResumeFocus is running, and OnCreate must not record that resume as complete either. The log text for an interrupted resume stays as it is and moves into one helper, so each exit reports it in the same words.

One limit remains. If a pause and then a complete second resume were both to happen inside one step, the inner resume would clear interruptResume again and the outer one would carry on. The present check after the first step has the same property, and solving it needs a way to tell resumes apart, not just a flag. I have no evidence in this code that it happens, so I keep the simple flag.

A test with fake apps and a ViewController stand-in should trigger _OnPause from each step in turn, with IsColdBoot both true and false, and assert that no later step runs and that focus is not restored. It should cover the OnCreate path with the handler returning true, checking that the next OnResume does full work after an interruption and only resets the flag when there was none. A third case should set keepHideState, pause before the platform resume, and expect the apps to be resumed again. Several comments describe the old first-step rule, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * lifecycle callback to them in registration order, while driving the ViewController resolved from
  * Singleton and raising BpiEvent. Show and Hide set Hidden, notify the apps, then run ShowLater or
  * HideLater for the ViewController and the event. Resume runs in pre, mid and post steps, and a
- * pause during the pre step stops a normal resume early. needResume lets OnCreate run the resume
- * itself when the show-status handler asks, so that the next platform OnResume only resets the
+ * pause during any of them ends the resume early. needResume lets OnCreate run the resume itself
+ * when the show-status handler asks; unless a pause cut it short, the next OnResume only resets the
  * flag. An ambient screen state command received through ServiceManager grabs or releases two
  * keys.
  */
@@ -62,8 +62,8 @@
         /// </summary>
         internal bool IsColdBoot { get; private set; } = false;
         /// <summary>
-        /// _OnPause sets this to true; a normal resume clears it before its pre step and stops if
-        /// it is set again.
+        /// _OnPause sets this to true; every resume clears it before its first step and stops
+        /// before the next step if it is set again.
         /// </summary>
         private bool interruptResume = true;
 
@@ -137,12 +137,12 @@
             }
             FSLogger.CheckTime("NUIApp.OnCreate - END");
 
-            // When the handler reports true, the resume runs now and needResume is cleared so the
-            // following platform OnResume only resets it.
+            // When the handler reports true, the resume runs now. If it completes, needResume is
+            // cleared so the following platform OnResume only resets it; if a pause interrupted
+            // it, needResume stays true and that OnResume performs the resume in full.
             if (ShowStatusHandler?.Invoke() ?? false)
             {
-                _OnResume();
-                needResume = false;
+                needResume = !_OnResume();
                 skipOnPause = true;
             }
             else
@@ -169,17 +169,17 @@
         }
 
         /// <summary>
-        /// False means a resume has already been done for the coming OnResume; Hide sets it back to
-        /// true.
+        /// False means a resume has already been completed for the coming OnResume; Hide and
+        /// _OnPause set it back to true.
         /// </summary>
         bool needResume = true;
 
         /// <summary>
-        /// Does the actual resume: marks the ViewController resumed, then either resumes silently,
-        /// runs all three steps for a cold boot, or runs them for a normal resume with an interrupt
-        /// check after the pre step.
-        /// </summary>
-        void _OnResume()
+        /// Does the actual resume: marks the ViewController resumed, then either resumes silently
+        /// or runs the pre, mid and post steps, stopping before the next step once an _OnPause has
+        /// arrived. Returns false when the resume was interrupted that way.
+        /// </summary>
+        bool _OnResume()
         {
             FSLogger.CheckTime("NUIApp.OnResume - START");
 
@@ -192,47 +192,50 @@
 
                 Singleton.Resolve<ViewController>()?.SetResumeFlag(true);
 
+                // Cleared before the branches divide, so that an _OnPause arriving from here on
+                // stops a silent, cold or normal resume alike.
+                interruptResume = false;
+
                 // This branch returns before IsColdBoot is cleared and before focus is restored.
                 if (keepHideState)
                 {
                     FSLogger.Info("needHideRootView true, Change status to Resume and Don't show view");
-                    apps.ForEach(s => s.OnResume());
-                    return;
-                }
-                else if (IsColdBoot)
-                {
-                    // Cold boot runs all three steps without checking for an interrupting pause.
-                    FSLogger.CheckTime("NUIApp.OnResume - Coldboot");
-                    OnPreResume();
-                    OnMidResume();
-                    OnPostResume();
-                }
-                else
-                {
-                    FSLogger.CheckTime("NUIApp.OnResume - Normal");
-                    // Cleared just before the pre step so that only an _OnPause arriving during
-                    // OnPreResume stops this resume.
-                    interruptResume = false;
-                    OnPreResume();
-                    // An early return skips the apps' OnResume, Show, the cold-boot reset and
-                    // ResumeFocus.
-                    if (interruptResume)
-                    {
-                        FSLogger.Info("OnResume interrupted by OnPause");
-                        return;
-                    }
-
-                    OnMidResume();
-
-                    OnPostResume();
-                }
+                    ResumeApps();
+                    return !CheckInterrupted();
+                }
+
+                FSLogger.CheckTime(IsColdBoot ? "NUIApp.OnResume - Coldboot" : "NUIApp.OnResume - Normal");
+
+                // An early return before the post step skips Show, the cold-boot reset and
+                // ResumeFocus, so an interrupted cold boot is still cold on the next resume.
+                OnPreResume();
+                if (CheckInterrupted())
+                {
+                    return false;
+                }
+
+                OnMidResume();
+                if (CheckInterrupted())
+                {
+                    return false;
+                }
+
+                OnPostResume();
+
                 // Cleared only after the view has been shown, so the cold-boot state lasts for
                 // exactly one full resume.
                 IsColdBoot = false;
                 Singleton.Resolve<ViewController>()?.SetColdBoot(false);
+
+                // A pause during the post step has cleared the focus; do not bring it back.
+                if (CheckInterrupted())
+                {
+                    return false;
+                }
                 Singleton.Resolve<ViewController>()?.ResumeFocus();
             }
             FSLogger.CheckTime("NUIApp.OnResume - END");
+            return !CheckInterrupted();
         }
 
         /// <summary>
@@ -260,9 +263,41 @@
         void OnMidResume()
         {
             FSLogger.CheckTime("NUIApp.OnResume - MidResume");
-            // The apps resume before the ViewController's mid step.
-            apps.ForEach(s => s.OnResume());
-            Singleton.Resolve<ViewController>()?.OnMidResume();
+            // The apps resume before the ViewController's mid step, which is skipped when a pause
+            // arrived while they were resuming.
+            ResumeApps();
+            if (!interruptResume)
+            {
+                Singleton.Resolve<ViewController>()?.OnMidResume();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the apps in registration order and stops once an _OnPause has arrived, so that
+        /// no app is resumed after the pause.
+        /// </summary>
+        void ResumeApps()
+        {
+            foreach (var app in apps)
+            {
+                app.OnResume();
+                if (interruptResume)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, with a log line, when an _OnPause has arrived since the current resume began.
+        /// </summary>
+        bool CheckInterrupted()
+        {
+            if (interruptResume)
+            {
+                FSLogger.Info("OnResume interrupted by OnPause");
+            }
+            return interruptResume;
         }
 
         void OnPostResume()
@@ -304,9 +339,12 @@
                 {
                     // HideLater logs this reason and resets it.
                     hideReason = HideReason.ByPause;
-                    // Hide also sets needResume, so the next OnResume performs a full resume.
                     Hide();
                 }
+
+                // Set even when the view was already hidden, as after a silent resume, so the next
+                // OnResume always performs a full resume.
+                needResume = true;
 
                 using (new CheckDeadlock("NUIApp.OnPause: ClearFocus"))
                 {
